When the Studio image page has no usable model, because the list is empty or nothing is selected, the aspect, style and image count options and the model tooltip still reflect the previous model, and Generate stays available. Those options should be disabled and the tooltip cleared. Generate should be unavailable too, except for vector generation, which needs no model. The chosen image count should stay.

ValidateModelControls begins by checking whether m_selectedModel is a real index into m_models. If the list is null, or the index is negative or past the end, it simply returns, and its own comment says that the previous limit and flags stay as they were. So the page goes on presenting options that belong to a model which is no longer selected. CanGenerate has the matching gap: it asks for a document, a non-empty prompt and no request in flight, and never looks at the model at all.

Take an empty list with index 0, a tool in the current view, the prompt "a red fox" and IsBusy false. The bounds check sees 0 >= 0 and returns, so a style option that was enabled stays enabled, and CanGenerate returns true for an index that names nothing. With the new lines the aspect, style and count flags become false, the tooltip becomes null, and CanGenerate returns false for an Image request. With three models and index 2 the selection is valid, so the method carries on to read m_models[2] as it does today, and CanGenerate gives the same answer as before.

Both methods need the same question answered, so I put the bounds test in one private property, HasSelectedModel, instead of writing it out twice. Falling back to index 0 whenever the index is bad would not help with an empty list, and it would silently pick a model that the user did not choose. Refusing inside Generate would also be weaker, because the button would look usable and then do nothing. Vector requests carry no model, so I exempt that type; otherwise an empty list would block a request that can go ahead today.

The command's answer now depends on the selection, so its state has to be raised again whenever the selection is validated. I do that at the top of ValidateModelControls, which covers both the early return and the normal path. The method may run while the page is still being constructed, before GenerateCommand exists, hence the null check. In the branch without a model I assign through the properties so that bindings hear about each change. I leave ImageCount and the maximum alone there: there is no model to take values from, and pushing a limit of zero into a bound control could probably drag the user's count down with it.

A test should pin down an empty list and an index of -1, each with the flags enabled beforehand, and check that all three flags go false, the tooltip clears and ImageCount keeps its value. It should check that CanGenerate is false for Image and Texture and true for Vector in that state, given a document, a prompt and no request running. It should also go back to a valid index and confirm that the command reports a state change and becomes available again. The first and last valid indexes are worth including, since the bounds test is now phrased positively.

@@ -209,12 +209,32 @@
             OnPropertyChanged("SelectedModel");
         }
 
+        /// <summary>
+        /// False for an empty list or an index of -1 or past the end.
+        /// </summary>
+        private bool HasSelectedModel
+        {
+            get { return m_models != null && m_selectedModel >= 0 && m_selectedModel < m_models.Count; }
+        }
+
         private void ValidateModelControls()
         {
-            // Returns early for an empty list or an index of -1 or past the end, leaving the
-            // previous limit and flags as they were.
-            if (m_models == null || m_selectedModel < 0 || m_selectedModel >= m_models.Count)
+            // CanGenerate depends on the selected model. The command may not exist yet while the
+            // constructor is still setting defaults.
+            if (GenerateCommand != null)
+                GenerateCommand.RaiseCanExecuteChanged();
+
+            if (!HasSelectedModel)
+            {
+                // Without a model there is nothing to configure, so the previous model's options
+                // are switched off. Set through the properties so that each change is announced.
+                // ImageCount and MaxImageCount keep their values.
+                AspectEnabled = false;
+                StyleEnabled = false;
+                ImageCountEnabled = false;
+                SelectedModelTooltip = null;
                 return;
+            }
 
             TextToImageModelProperties selectedModel = m_models[m_selectedModel];
 
@@ -402,9 +422,12 @@
 
         private bool CanGenerate(object param)
         {
-            // All three conditions must hold: a tool in the current view, a non-empty prompt and
-            // no request in flight.
-            return HasDocument && !string.IsNullOrEmpty(m_generatePrompt) && !IsBusy;
+            // Vector requests carry no model, so only the other types need a valid selection.
+            bool modelReady = GenerationType == GenerationType.Vector || HasSelectedModel;
+
+            // All four conditions must hold: a tool in the current view, a non-empty prompt, no
+            // request in flight and a model where the type needs one.
+            return HasDocument && !string.IsNullOrEmpty(m_generatePrompt) && !IsBusy && modelReady;
         }
 
         private void Generate(object param)
